The hours section of the service report has one row per hours record, with nothing underneath that adds them up. Whoever signs or invoices the intervention has to work out the hours by hand from the start and end times. Please close the section with a total of work hours and a total of travel hours. A span with a missing time should count as nothing, and one that runs past midnight should count correctly. The totals must stay readable however many rows there are, so the section may grow taller than it is now. Reports without hours should look as they do today.

The hours grid is filled by a nested loop over the cost elements and their cost lines, and only lines whose `TipoRecord` is "TIPO_ORE" produce a row. Once the loop ends, the grid goes straight into `cellOreMain` and from there into the outer table. Nothing is accumulated along the way, so the report never says how long the technician works or travels. The information is there, but spread over up to four spans per record: morning, afternoon, outward travel and return travel.

The second half of the problem is the cell around the grid. It is created with `FixedHeight = 130`, and the comment above it says plainly that this does not grow with the number of rows. A closing row is by nature the last one, so it is the first thing to disappear when the content is taller than the cell. Adding totals and leaving that height alone would give a feature that works on short interventions and silently vanishes on long ones, where a total matters most. I therefore turn the 130 points into a minimum using `MinimumHeight`. A short grid still occupies 130 points, and a long one pushes its cell down.

That has a consequence I accept: on a report with many hours records, whatever comes after this section moves down and may reach a second page. The alternative is to put the totals at the top of the grid, where they are safe from the cut. That reads oddly, and it still loses the later rows that the total is meant to summarise, so a reader could not reconcile the figure with the lines. Growing the cell solves both.

For the sum I keep two `TimeSpan` accumulators, one for work and one for travel, and add to them inside the same branch that writes the row. Computing them in a separate pass would repeat the "TIPO_ORE" filter and leave room for the total and the rows to diverge. The length of a span goes into a small helper, because the same rule applies four times per record. The helper takes `DateTime?`, which is probably the type of these properties given their `HasValue` style of use, but that is worth confirming when it compiles.

The helper needs two decisions. If either end is missing, the span has no known length and counts as zero. It also compares only the time of day, since the date part of these values is probably not meaningful, and treats an end earlier than its start as falling on the next day. Otherwise a return trip from 23:00 to 00:30 would subtract 22 and a half hours instead of adding 1:30. The price is that two times typed in the wrong order come out as a long span, which at least stands out on the page.

Take one record with work from 08:00 to 12:00 and from 13:00 to 17:30, and travel from 07:00 to 08:00 out and 23:00 to 00:30 back. Under the present lines the grid ends with that record and no figure follows. Under the new lines a further row reads "Totale Ore:", then two empty cells, then 8:30 for work and 2:30 for travel. If the 17:30 is missing, the work total becomes 4:00 and the travel total is unchanged.

Formatting needs care too, because an intervention can last several days. The `Hours` component of a `TimeSpan` wraps at 24, so 26 and a half hours would show as 2:30. I use the whole part of `TotalHours` with two-digit minutes, which gives 26:30. The row is written only if at least one hours record is found, so a report without any keeps just its header line and does not gain a meaningless 0:00.

Callers build the report with a title, the intervention and a language code and then read `nomeFile_`, and none of that changes. A test should extract the text of the generated PDF and pin down the example above, a missing end time, a sum beyond 24 hours, and the absence of the total row when there are no hours. One more case with enough records to exceed 130 points should check that the last record and the totals both still appear.

@@ -326,15 +326,16 @@
 
         public void addDettaglioOre(ReportIntervento intervento)
         {
-            // An outer one-column table wraps a fixed-height cell that holds the hours grid.
+            // An outer one-column table wraps a single cell that holds the hours grid.
             dettaglioOreMain = new PdfPTable(1) { HorizontalAlignment = 2, LockedWidth = true, TotalWidth = 560f };
             dettaglioOreMain.SetWidths(new float[] { 560f });
             dettaglioOreMain.DefaultCell.Border = 1;
             dettaglioIntervento.DefaultCell.FixedHeight = 80;
 
             
-            // The 130-point fixed height does not grow with the number of hour rows.
-            PdfPCell cellOreMain = new PdfPCell() { FixedHeight = 130 };
+            // The cell is at least 130 points high and grows with the number of hour rows, so the
+            // total row at the bottom is never cut off.
+            PdfPCell cellOreMain = new PdfPCell() { MinimumHeight = 130 };
             
             // 556 is the 560-point outer width minus the cell's default 2-point padding on each
             // side.
@@ -351,6 +352,11 @@
             dettaglioOre.AddCell("Ore Lavoro");
             dettaglioOre.AddCell("Ore Viaggio");
 
+
+            //TOTALI ORE
+            TimeSpan totaleLavoro = TimeSpan.Zero;
+            TimeSpan totaleViaggio = TimeSpan.Zero;
+            bool righeOrePresenti = false;
 
             // One grid row is written for every cost line of type TIPO_ORE inside every cost
             // element; any other type is skipped.
@@ -360,7 +366,13 @@
                 {
                     if (rc.TipoRecord == "TIPO_ORE")
                     {
-                        // The first column holds only the header label, so each data row leaves it
+                        righeOrePresenti = true;
+                        totaleLavoro += durataIntervallo(rc.OraLavoroMattinaInizio, rc.OraLavoroMattinaFine)
+                                      + durataIntervallo(rc.OraLavoroPomeriggioInizio, rc.OraLavoroPomeriggioFine);
+                        totaleViaggio += durataIntervallo(rc.OraViaggioAndataInizio, rc.OraViaggioAndataFine)
+                                       + durataIntervallo(rc.OraViaggioRitornoInizio, rc.OraViaggioRitornoFine);
+
+                        // The first column holds only the header and total labels, so each data row leaves it
                         // empty.
                         dettaglioOre.AddCell(new iTextSharp.text.Phrase(string.Empty, bodyFont));
 
@@ -382,12 +394,40 @@
 
             }
 
-            // The filled grid goes inside the fixed-height cell, which is then added to the outer
+            // The total row closes the grid only when there is at least one hour row to add up.
+            if (righeOrePresenti)
+            {
+                dettaglioOre.AddCell(new iTextSharp.text.Phrase("Totale Ore:", boldTableFont));
+                dettaglioOre.AddCell(new iTextSharp.text.Phrase(string.Empty, bodyFont));
+                dettaglioOre.AddCell(new iTextSharp.text.Phrase(string.Empty, bodyFont));
+                dettaglioOre.AddCell(new iTextSharp.text.Phrase(formattaOre(totaleLavoro), boldTableFont));
+                dettaglioOre.AddCell(new iTextSharp.text.Phrase(formattaOre(totaleViaggio), boldTableFont));
+            }
+
+            // The filled grid goes inside the minimum-height cell, which is then added to the outer
             // table.
             cellOreMain.AddElement(dettaglioOre);
             dettaglioOreMain.AddCell(cellOreMain);
 
             document.Add(dettaglioOreMain);
+        }
+
+        /// <summary>
+        /// Length of a span by time of day. A missing start or end counts as zero, and an end
+        /// earlier than the start is taken to fall on the next day.
+        /// </summary>
+        private static TimeSpan durataIntervallo(DateTime? inizio, DateTime? fine)
+        {
+            if (!inizio.HasValue || !fine.HasValue) return TimeSpan.Zero;
+
+            TimeSpan durata = fine.Value.TimeOfDay - inizio.Value.TimeOfDay;
+            return durata < TimeSpan.Zero ? durata + TimeSpan.FromDays(1) : durata;
+        }
+
+        // Hours are not wrapped at 24, so a total over several days prints for example "26:30".
+        private static string formattaOre(TimeSpan totale)
+        {
+            return String.Format("{0}:{1:00}", (int)totale.TotalHours, totale.Minutes);
         }
 
         public void addNotaLavorazione(ReportIntervento intervento)
